A camera's page always shows everything in one long scroll: name, group and number, then the override and status, then the whole Look section, and only then movement. Someone who just wants to steer a camera has to scroll past the Look editor every time, on every camera. Let people hide and bring back the name/group/number rows, the Look section and the movement section independently, from the top of the page. The choice should carry over when another camera's page opens, until the app closes. Override, availability options and live status always stay visible, and everything is shown by default.

The page is a single ScrollViewer whose content is a StackPanel holding `_body`, `look` and `movement`, in that fixed order. Nothing in that arrangement depends on what the person is doing. Movement is always last, so reaching it means passing the settings and the Look section first. Horizontal scrolling is disabled, so the only way through the page is down. The need is a way to take parts out of that stack temporarily, not a different order.

The two lower sections have a property I want to keep: they are created once in the constructor and never rebuilt, and the comment on `_body` says that they keep their state across rebuilds. That rules out hiding a section by removing it and constructing it again later, since whatever it holds in its controls would start over. Setting `Visibility` on the existing elements is the right tool. A collapsed element takes no space in the StackPanel, yet it is still the same object when it returns. For that, `Build` has to reach both elements, so they become fields instead of constructor locals only.

The name, group and number rows are different, because they live in `_body`, which `Build` clears and recreates. There is no lasting element to collapse there, so leaving the rows out of the rebuild is the natural equivalent. I split `Build` at the points where those rows begin and end. The middle piece becomes `AddDetails`, which is called only when wanted, and the rest becomes `AddControlsAndStatus`, which always runs. The statements inside each piece keep their order, so with everything shown the controls appear in the same sequence as today, with one new row under the subtitle.

I deliberately keep the override button, the availability toggles and the status out of the hideable set. They act on what goes to program or report whether the camera is healthy, and a page that can hide them invites someone to miss something during a show. Name, group and number are set up once and then rarely touched, which makes them good candidates for getting out of the way. The divider that follows the number row stays with the always-visible piece, so there is still a line between the top of the page and the override button when the details are gone.

For the control itself I considered `Kit.Toggle`, which the page already uses for "Always available". Three full toggles would add a good deal of height to a page whose problem is height. Small buttons in a `WrapFlow`, inside a `Kit.Row` with the same label width of 80, match how the number choices are laid out, and `accent` already means "this one is on" there. So the new row is labelled "Show" and holds three buttons, highlighted while their part is visible. The Look button reuses `CameraPictureViewModel.LookTitle`, so its label cannot drift from the section's own heading.

Where the choice lives matters more than how it is drawn. The panel registration constructs a new `CameraDetailPane` each time a camera id is opened, so an instance field would forget the choice as soon as the person moves to the next camera, which is exactly when it is wanted. A static field on the pane survives that. Writing it to saved settings would last longer still, but it would introduce a stored value for what is only a viewing preference, so I stop at the lifetime of the app. The static field is read and written only from `Build` and the button handlers, which run on the UI thread. If two camera pages happen to be open at once, the second picks up the new choice at its next rebuild, which I find acceptable.

I hold the choice as one flags value instead of three booleans. Each button then needs only its part: the click flips that bit, and the same test decides both the highlight and the visibility. It starts at `All`, which is 7, so nobody finds a section missing on first use.

Take a fresh start and a press on the Look button. Today there is no such button, and `look` sits in the stack with its default visibility whatever the person does. With the new lines `_shown` goes from 7 to 5, the next `Build` sets `_look.Visibility` to `Collapsed`, and movement moves up directly under the status. Pressing Details as well takes the value to 4, and `AddDetails` is then skipped, so the header and the Show row are followed straight away by the divider and the override button. Opening another camera after that gives a new pane that reads 4 in its first `Build` and looks the same. Pressing Look once more gives 6, and the very same Look element becomes visible again.

The click handler should not call `Build` directly. The button being clicked is itself a child of `_body`, and `Build` begins by clearing `_body`, so the control would be torn out of the tree in the middle of its own event. Queueing the rebuild on the dispatcher lets the click finish first, and it is the same route the view model's changes already take.

A half-typed name deserves a thought, since hiding the details drops the text box. The box writes into the draft and is saved on Return or when it loses focus, and pressing a Show button probably moves focus out of it before the queued rebuild runs. Even if the focus does not move, the recreated box takes its text from `_vm.NameDraft`, so the typed text is still there when the rows come back. That is no worse than any other rebuild of the page.

Two comments stop being accurate and need attention. The file header says each control in the top section reads its state from the view model and writes back to it, which is not so for the Show row, and the class summary names view model changes as the only reason for a rebuild. The new texts "Details", "Movement", "Show" and the tooltip go through `L10n.Get` like the other labels. I expect an untranslated key to come back as its English text, but that should be checked, and translations probably need adding separately.

A test, or a careful manual pass if the pane is awkward to host, should pin down four things: by default all three parts are visible, hiding each part leaves the other two alone, the override button and status remain with everything hidden, and a second pane constructed afterwards starts with the same parts hidden. It is also worth changing something in the Look section, hiding it and showing it again, to confirm that its controls are as they were left. Because the field is static, automated cases must put every part back before the next one runs.

@@ -4,6 +4,8 @@
  * are created once in the constructor and never rebuilt. Every PropertyChanged from the view model
  * queues a full Build on the UI dispatcher. Build clears and recreates the top section, so each
  * control reads its state fresh from the view model and writes its changes straight back to it.
+ * The Show row is the exception: its buttons read and change which parts of the page are shown,
+ * which this class keeps itself. A hidden Look or movement section is collapsed, not removed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// One camera's page: its name, group and number, the program override, whether the auto-switcher may always pick
-/// it, and its live status. Rebuilt whenever the view model changes.
+/// it, and its live status. Rebuilt whenever the view model changes or a part of the page is shown or hidden.
 /// </summary>
 public sealed class CameraDetailPane : UserControl
 {
@@ -31,6 +33,24 @@
     /// content and keep their state across rebuilds.
     /// </summary>
     private readonly StackPanel _body = new() { Spacing = 10, Padding = new Thickness(12) };
+    private readonly UIElement _look;
+    private readonly UIElement _movement;
+
+    /// <summary>The parts of the page that the Show row can hide.</summary>
+    [Flags]
+    private enum PageParts
+    {
+        Details = 1,
+        Look = 2,
+        Movement = 4,
+        All = Details | Look | Movement,
+    }
+
+    /// <summary>
+    /// Static so that the choice carries over from one camera's page to the next. It lasts until
+    /// the app closes and is not saved.
+    /// </summary>
+    private static PageParts _shown = PageParts.All;
 
     public CameraDetailPane(ShellViewModel shell, Guid cameraId)
     {
@@ -46,6 +66,8 @@
         var look = Kit.VStack(8, Kit.Label(CameraPictureViewModel.LookTitle, 13, bold: true), Kit.Caption(CameraPictureViewModel.LookSubtitle),
             picture.IsUnlocked ? VisualEffectsPanel.Build(picture.Effects, picture.Edit, shell) : Kit.Caption(CameraPictureViewModel.LockedText));
         look.Margin = new Thickness(12, 0, 12, 12);
+        _look = look;
+        _movement = movement;
         Content = new ScrollViewer { Content = new StackPanel { Children = { _body, look, movement } }, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         // Build is queued on the dispatcher rather than run in the handler. While DispatcherQueue
         // is null, the null-conditional call skips the rebuild.
@@ -59,7 +81,18 @@
         var back = Kit.TextButton(_vm.BackText, () => _shell.Tray.Present(TraySurface.Panel(PanelType.Cameras)), tip: _vm.BackTooltip);
         _body.Children.Add(Kit.HStack(8, back, Kit.Label(_vm.Reference, 15, bold: true)));
         _body.Children.Add(Kit.Caption(_vm.Subtitle));
+        AddPartButtons();
 
+        // Collapsed rather than removed, so both sections keep their state while hidden.
+        _look.Visibility = IsShown(PageParts.Look) ? Visibility.Visible : Visibility.Collapsed;
+        _movement.Visibility = IsShown(PageParts.Movement) ? Visibility.Visible : Visibility.Collapsed;
+        if (IsShown(PageParts.Details)) AddDetails();
+        AddControlsAndStatus();
+    }
+
+    /// <summary>The name, group and number rows.</summary>
+    private void AddDetails()
+    {
         // Name: typed into the draft, saved on Return or when the box loses focus.
         var name = new TextBox { PlaceholderText = _vm.NamePlaceholder, Text = _vm.NameDraft };
         ToolTipService.SetToolTip(name, CameraDetailViewModel.NameTooltip);
@@ -89,7 +122,11 @@
             numbers.Children.Add(b);
         }
         _body.Children.Add(Kit.Row(L10n.Get("Number"), numbers, 80));
+    }
 
+    /// <summary>The override, the availability options and the live status, which are never hidden.</summary>
+    private void AddControlsAndStatus()
+    {
         _body.Children.Add(Kit.Divider());
         _body.Children.Add(Kit.TextButton(_vm.OverrideButtonText, _vm.ToggleOverride, accent: _vm.IsOverride));
         _body.Children.Add(Kit.Toggle(L10n.Get("Always available"), _vm.AlwaysAvailable, on => _vm.AlwaysAvailable = on,
@@ -107,4 +144,29 @@
         // empty both leave it out.
         if (_vm.HealthReason is { Length: > 0 } reason) _body.Children.Add(Kit.Caption(reason));
     }
+
+    /// <summary>The Show row: one button per hideable part, highlighted while that part is shown.</summary>
+    private void AddPartButtons()
+    {
+        var parts = new WrapFlow { HorizontalSpacing = 6, VerticalSpacing = 6 };
+        void AddPart(PageParts part, string label)
+        {
+            var b = Kit.TextButton(label, () => TogglePart(part), accent: IsShown(part));
+            ToolTipService.SetToolTip(b, L10n.Get("Show or hide this part on every camera's page"));
+            parts.Children.Add(b);
+        }
+        AddPart(PageParts.Details, L10n.Get("Details"));
+        AddPart(PageParts.Look, CameraPictureViewModel.LookTitle);
+        AddPart(PageParts.Movement, L10n.Get("Movement"));
+        _body.Children.Add(Kit.Row(L10n.Get("Show"), parts, 80));
+    }
+
+    private static bool IsShown(PageParts part) => (_shown & part) != 0;
+
+    private void TogglePart(PageParts part)
+    {
+        _shown ^= part;
+        // Queued because Build removes the very button whose click is being handled.
+        DispatcherQueue?.TryEnqueue(Build);
+    }
 }
